Each effect slot can only show one effect at a time. Playing a slot that is still running cuts the running effect short and moves it to the new position, so two things happening close together in the city show only the later one. Let a few plays of the same slot overlap, each at its own position and for its own full life, with a modest upper limit; past the limit, restart the one that has run longest. Stopping a slot should stop all of them. Clearing or reloading a slot should remove its objects from the scene, not leave them behind switched off.

Today a slot is one `cCityFX` entry with one `pObject`, one `bAlive` and one `fTime`. `PlayFX` begins by calling `StopFX` on the slot, then zeroes the timer, moves that same object to `inPos` and switches it on. Nothing asks whether the object is still busy, so a second play always takes it away from the first. The city manager plays effects both at an object's position and at a given point, so two plays of one kind close together are probably ordinary.

Take a slot with a life of 1.5, played at A, then `Framemove( 0.5f )`, then played at B. Under the present lines the object jumps from A to B with `fTime` back at 0, and A has had 0.5 of its 1.5. Under the new lines the entry at A stays alive at 0.5 and a second entry starts at B with 0. After two more calls of 0.5, A reaches 1.5 and stops while B stands at 1.0; B stops on the call after that.

I want the slot number to keep its meaning for callers, so the extra room goes inside the manager. I make `m_ppFXList` `MAX_COPY` times as long and put the copies of slot i at i, i + `m_iListSize`, i + 2 * `m_iListSize` and so on. With a pool of 3, slot 1 owns entries 1, 4, 7 and 10. The first copy therefore sits at the slot's own index, and the refusal check in `PlayFX` keeps reading exactly the entry it reads now. A caller could instead load the same resource into several slots, but that pushes the bookkeeping outward and spends effect numbers on it.

`LoadFX` still instantiates just one object. The others are made the first time an overlap needs them, so a slot that never overlaps costs no extra scene objects. They have to come from the loaded resource, which I keep in `m_pSource`. Cloning the slot's first object would be shorter, but it is running at precisely the moment another copy is needed, and a clone could inherit a half-finished state. A fresh copy goes through the same stop, position and switch-on steps as a reused one, whatever active state it is created with.

The limit is four. Without one, a long life combined with frequent plays would keep piling up objects. `PickCopy` returns the first idle entry, and when all are busy it returns the one with the largest `fTime`. With a life of 10 and `Framemove( 1f )` after each play, the fifth play finds timers of 4, 3, 2 and 1 and restarts the first. If all four start in the same frame the timers are equal, and since the comparison is strict the slot's first entry restarts, which is the closest match to what happens now.

Stopping now has two meanings. `StopFX` is about the slot, so it walks every copy; expiry in `Framemove` concerns one copy, so it has to go through `StopCopy`, otherwise the first effect to finish would take its siblings with it. `StopFX` keeps its return values. It is virtual, and neither expiry nor `PlayFX` calls it any longer, so any subclass that overrides it to catch those moments would need checking.

`ClearFX` currently sets `pObject` to null after stopping, which leaves the instantiated object in the scene, inactive and with no reference from the slot. `LoadFX` calls `ClearFX` first, so each reload of a slot leaves another behind. With up to four objects per slot that gets worse, so clearing now destroys every copy and drops the source too. The life is written to all copies on load, since any of them may be picked later.

The longer array brings one trap. `LoadFX` relies on its caller for a valid index, and a slot number just past the pool used to throw on the first array write; in the longer array it would land silently on another slot's copy. Writing `m_pSource[inIndex]` first keeps the exception, because that array is only as long as the number of slots.

A test should pin down the A and B timeline above, the fifth play restarting the oldest, `StopFX` switching off every copy, and `PlayFX` returning false after `ClearFX` with no objects left once the frame ends, since `Destroy` is deferred. The one visible difference to watch for is a caller that replays a slot in order to move a running effect: it will now leave the earlier one playing. I think the callers simply fire effects, but that still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Keeps a fixed pool of effect slots, each holding one instantiated GameObject with a timer.
- * LoadFX fills a slot inactive, and PlayFX positions it and switches it on. Framemove, given the
- * elapsed time, stops every running slot whose timer reaches its life. ClearFX also drops the
- * slot's object, so PlayFX refuses that slot until the next LoadFX.
+ * Keeps a fixed pool of effect slots, each holding up to MAX_COPY instantiated GameObjects with a
+ * timer each, so plays of one slot can overlap. LoadFX fills a slot with one inactive copy, and
+ * PlayFX positions an idle copy and switches it on, making it first if needed. Framemove, given the
+ * elapsed time, stops every running copy whose timer reaches its life. ClearFX also destroys the
+ * slot's copies, so PlayFX refuses that slot until the next LoadFX.
  */
 using UnityEngine;
 
@@ -10,15 +11,19 @@
 // 之後特效只要跟這個類互動即可 >_< ~
 [System.Serializable]
 public class cCityFXManager {
+	private const int		MAX_COPY = 4;
+	// The copies of slot i are at i, i + m_iListSize, i + 2 * m_iListSize ...
 	private cCityFX[]		m_ppFXList;
+	private Object[]		m_pSource;
 	private int 			m_iListSize;
 	public cCityFXManager( int inSize ) {
 		// 這邊是因為再怎麼設定 最好都是要自己配置好 所以這裡做一個驗證值
 		int iSize = inSize <= 0 ? 1 : inSize;
 		m_iListSize = iSize;
 		int		i;
-		m_ppFXList = new cCityFX[m_iListSize];
-		for( i = 0; i < m_iListSize; ++i ) m_ppFXList[i] = new cCityFX(); 
+		m_pSource = new Object[m_iListSize];
+		m_ppFXList = new cCityFX[m_iListSize * MAX_COPY];
+		for( i = 0; i < m_ppFXList.Length; ++i ) m_ppFXList[i] = new cCityFX(); 
 	}
 	public virtual bool CheckIndex( int inIndex ) {
 		return inIndex >= 0 && inIndex < m_iListSize;
@@ -30,47 +35,67 @@
 		// ClearFX ignores an out-of-range index, but the writes below index the array directly, so
 		// the caller must pass an index within the pool.
 		ClearFX( inIndex );
+		m_pSource[inIndex] = pObject;		// first, so that a bad index throws here
 		m_ppFXList[inIndex].pObject = GameObject.Instantiate( pObject ) as GameObject;		//Copy it!
 		m_ppFXList[inIndex].pObject.SetActive( false );	//关掉fx
 		m_ppFXList[inIndex].bAlive = false;
-		m_ppFXList[inIndex].fLife = inLife;
+		for( int i = inIndex; i < m_ppFXList.Length; i += m_iListSize ) m_ppFXList[i].fLife = inLife;
 
 		return true;
 	}
 	public virtual void ClearFX( int inIndex ) {
 		if( false == CheckIndex( inIndex ) ) return ;
 		StopFX( inIndex );
-		m_ppFXList[inIndex].pObject = null;
+		for( int i = inIndex; i < m_ppFXList.Length; i += m_iListSize ) {
+			if( null != m_ppFXList[i].pObject ) GameObject.Destroy( m_ppFXList[i].pObject );
+			m_ppFXList[i].pObject = null;
+		}
+		m_pSource[inIndex] = null;
 	}
 	// input part
 	public virtual bool PlayFX( int inIndex, Vector3 inPos ) {
 		if( false == CheckIndex( inIndex ) ) return false;
 		if( null == m_ppFXList[inIndex].pObject ) return false;
 
-		StopFX( inIndex );
+		int iCopy = PickCopy( inIndex );
+		if( null == m_ppFXList[iCopy].pObject )
+			m_ppFXList[iCopy].pObject = GameObject.Instantiate( m_pSource[inIndex] ) as GameObject;
+		StopCopy( iCopy );
 		
-		m_ppFXList[inIndex].fTime = 0;
-		m_ppFXList[inIndex].bAlive = true;
-		m_ppFXList[inIndex].pObject.transform.position = inPos;
-		m_ppFXList[inIndex].pObject.SetActive( true );
+		m_ppFXList[iCopy].fTime = 0;
+		m_ppFXList[iCopy].bAlive = true;
+		m_ppFXList[iCopy].pObject.transform.position = inPos;
+		m_ppFXList[iCopy].pObject.SetActive( true );
 		return true;
 	}
 	public virtual bool StopFX( int inIndex ) {
 		if( false == CheckIndex( inIndex ) ) return false;
 		
-		m_ppFXList[inIndex].bAlive = false;
-		if( null != m_ppFXList[inIndex].pObject ) 
-			m_ppFXList[inIndex].pObject.SetActive( false );
+		for( int i = inIndex; i < m_ppFXList.Length; i += m_iListSize ) StopCopy( i );
 		return	false;
+	}
+	private void StopCopy( int inCopy ) {
+		m_ppFXList[inCopy].bAlive = false;
+		if( null != m_ppFXList[inCopy].pObject ) 
+			m_ppFXList[inCopy].pObject.SetActive( false );
+	}
+	// The first idle copy of the slot, or the longest running one when all are busy.
+	private int PickCopy( int inIndex ) {
+		int		iOldest = inIndex;
+		for( int i = inIndex; i < m_ppFXList.Length; i += m_iListSize ) {
+			if( false == m_ppFXList[i].bAlive ) return i;
+			if( m_ppFXList[i].fTime > m_ppFXList[iOldest].fTime ) iOldest = i;
+		}
+		return iOldest;
 	}
 	public virtual void Framemove( float inSkip ) {
 		int i;
-		for( i = 0; i < m_iListSize; ++i ) {
+		for( i = 0; i < m_ppFXList.Length; ++i ) {
 			if( false == m_ppFXList[i].bAlive ) continue;
 			m_ppFXList[i].fTime+=inSkip;
-			// Example: with a life of 1.5 and 0.5 per call, the slot stops on the third call; a
+			// Example: with a life of 1.5 and 0.5 per call, the copy stops on the third call; a
 			// life of 0 stops it on the first call after PlayFX.
-			if( m_ppFXList[i].fTime >= m_ppFXList[i].fLife ) StopFX( i );
+			if( m_ppFXList[i].fTime >= m_ppFXList[i].fLife ) StopCopy( i );
 		}
 	}
 }
